The type searches in ReflectionUtility only work when T is an interface. Plugins, handlers and similar families often share an abstract base class instead, and asking for that class compiles and runs but always gives an empty result, with nothing to show why. All three searches should also accept a base class as T and return the types that derive from it, directly or through other classes, without the base class itself. Searches by interface must return exactly what they return now, and each search keeps scanning the same assembly. Calls that pass a class and get nothing today will start returning its subclasses.

All three searches end in the same test: a type c is kept when c.GetInterfaces() contains typeof(T). GetInterfaces lists only interfaces, so when T is a class the test can never be true. The generic parameter has no constraint, so the compiler accepts a class without complaint, and the caller gets an empty sequence that looks just like "nothing derives from this". The header comment admits as much when it says that passing a class as T yields nothing. I treat that as a gap in what the searches are for, since finding the members of a type family is their whole job and a base class defines a family as well as an interface does.

Take an abstract class Handler, with LoginHandler deriving from it and AdminLoginHandler deriving from LoginHandler, all in one assembly. Today GetInterfaceTypeFromSelfAssembly<Handler>() enumerates every type there, asks each for its interfaces, finds no Handler among them and returns nothing. With the new test the same call gives LoginHandler and AdminLoginHandler. Handler stays out, which matches the interface case, where an interface is not listed among its own interfaces.

The tempting one-liner is typeof(T).IsAssignableFrom(c) for everything, but that would quietly alter interface searches. It is true for T itself, so the interface would begin to appear in its own results. It also honours variance: for T as IEnumerable<object>, a class that implements IEnumerable<string> is assignable, while the present Contains test rejects it because the exact interface is not in its list. Existing interface callers must not see extra types, so I keep the GetInterfaces test word for word when T is an interface and use IsSubclassOf only when it is not. IsSubclassOf follows the whole chain of base types and is false for the class itself, which is the behaviour I want.

The other choice is a parallel set of three methods for base classes. That adds three public methods only to vary one predicate, and leaves the silent empty result in place for anyone who calls the existing names with a class. Extending the current methods removes the trap itself. The word Interface in their names becomes a little narrow, but other code probably depends on those names, so they stay, and the summaries say what is accepted now.

Since the choice between the two tests is the same in all three searches, I put it in one private helper that takes the array of types and returns the filtered sequence. Each public method then states only where its types come from. The differences between them survive: the first still reads GetExportedTypes and so sees only public types of the assembly holding the helper, the other two still use GetTypes, and the lookup by name still throws NullReferenceException when no loaded assembly matches. Both branches return a Where query, so filtering remains deferred while the type array is still fetched at the time of the call.

Some inputs deserve a thought. A sealed class or a struct as T has no subclasses, so the result stays empty, and that is now the right answer rather than a limitation. A closed generic base such as Repository<int> matches a class deriving from exactly that construction and not one deriving from Repository<string>. Abstract intermediate classes are included, just as the interface test already includes abstract implementers and derived interfaces; anyone who wants to create instances still has to filter those out.

The visible effect on existing code is limited to calls that pass a non-interface T, which go from empty to possibly filled. I cannot think of a sensible reason to rely on the empty result, but callers elsewhere are worth a quick check.

Tests should pin a direct and an indirect subclass being found for a base class, the base class being absent, and a sealed class giving nothing. For interfaces they should pin that the interface itself is absent and that the IEnumerable<object> case does not pick up an IEnumerable<string> implementer, since that is what a later simplification to IsAssignableFrom would break.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that find types and call methods by name through reflection. The three type
- * searches differ only in which assembly they scan. Each keeps a type only when T is among its
- * implemented interfaces, so passing a class as T yields nothing. The Where filters are deferred
- * and run only when the result is enumerated.
+ * searches differ only in which assembly they scan. When T is an interface, each keeps the types
+ * that have T among their implemented interfaces; when T is a class, each keeps the types that
+ * derive from it, directly or indirectly. T itself is never returned. The Where filters are
+ * deferred and run only when the result is enumerated.
  */
 using System;
 using System.Linq;
@@ -24,31 +25,49 @@
         }
         
         /// <summary>
-        /// 从当前程序集中获取实现了指定接口的类
+        /// 从当前程序集中获取实现了指定接口或继承了指定基类的类
         /// </summary>
         public static System.Collections.Generic.IEnumerable<System.Type> GetInterfaceTypeFromExecutingAssembly<T>()                 
         {
             // GetExportedTypes returns only public types of the assembly that holds this helper,
             // not of the caller.
-            return Assembly.GetExecutingAssembly().GetExportedTypes().Where(c => c.GetInterfaces().Contains(typeof(T)));
+            return FilterTypes<T>(Assembly.GetExecutingAssembly().GetExportedTypes());
         }
         
         /// <summary>
-        /// 从自己的程序集中获取实现了指定接口的类
+        /// 从自己的程序集中获取实现了指定接口或继承了指定基类的类
         /// </summary>
         public static System.Collections.Generic.IEnumerable<System.Type> GetInterfaceTypeFromSelfAssembly<T>()                 
         {
-            return Assembly.GetAssembly(typeof(T)).GetTypes().Where(c => c.GetInterfaces().Contains(typeof(T)));
+            return FilterTypes<T>(Assembly.GetAssembly(typeof(T)).GetTypes());
         }
 
         /// <summary>
-        /// 从指定的程序集中获取实现了指定接口的类
+        /// 从指定的程序集中获取实现了指定接口或继承了指定基类的类
         /// </summary>
         public static System.Collections.Generic.IEnumerable<System.Type> GetInterfaceTypeFromAssignAssembly<T>(string assemblyName)                 
         {
             // If no loaded assembly has this simple name, FirstOrDefault yields null and the
             // GetTypes call throws NullReferenceException.
-            return AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName).GetTypes().Where(c => c.GetInterfaces().Contains(typeof(T)));
+            return FilterTypes<T>(AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName).GetTypes());
+        }
+
+        /// <summary>
+        /// 筛选实现了指定接口或继承了指定基类的类型，不包含T本身
+        /// </summary>
+        /// <typeparam name="T">接口或基类</typeparam>
+        private static System.Collections.Generic.IEnumerable<System.Type> FilterTypes<T>(Type[] types)
+        {
+            Type target = typeof(T);
+
+            // IsAssignableFrom would cover both cases, but it also accepts T itself and variant
+            // generic interfaces, which would add types to the interface results.
+            if (target.IsInterface)
+            {
+                return types.Where(c => c.GetInterfaces().Contains(target));
+            }
+
+            return types.Where(c => c.IsSubclassOf(target));
         }
 
         /// <summary>
